In the Add New Domain dialog, typing an ID outside 1025-5119 and confirming silently creates a domain with the nearest limit instead. The box may hold such an ID, but OK should refuse it with a warning and stay open, so nobody provisions an unintended domain.

The range is enforced only by the Minimum and Maximum of numId. A NumericUpDown does not reject typed text beyond those limits; it moves the value to the nearest one when it loses focus or when Value is read. By the time the OK handler looks at numId.Value, the number the user typed is gone, and the only check there is FindDomain for a duplicate. Typing 6000 and pressing OK therefore yields 5119, and if that ID is free the dialog closes and Show writes 5119 into DomainID. Typing 500 yields 1025, which either creates that domain or warns that Domain 1025 already exists, a number the user never entered.

Comparing the typed text with the range inside the handler is tempting, but it is unreliable: clicking OK with the mouse takes focus from the box first, so the text is already corrected. I prefer to let the box hold any ushort and have the handler judge the range before it looks for duplicates. 6000 then stays 6000, fails the check and brings up a warning naming 1025 and 5119, with DialogResult unset. 500 is refused the same way, while a free 1026 passes as it does today.

The control still corrects to its own wider limits, but that is harmless: 70000 becomes 65535 and -5 becomes 0, and both are refused. The price is that the arrows can now step past 1025 or 5119, where OK catches it. The start value needs care, because the lower limit no longer supplies 1025 when every ID is taken, so I set it explicitly, after Maximum, since the control's default maximum of 100 would reject it. The cast to ushort stays safe, now because of the handler, and the comments that credit the box's limits have to say so.

Callers read the Domain and EnableDisableOlt of the result, and neither changes shape. A test should enter 1024 and 5120 and expect the dialog to remain open, then enter 1025 and 5119 on an OLT without them and expect exactly those IDs back.

@@ -26,7 +26,11 @@
         }
 
         readonly OltTemplate olt;
-        readonly NumericUpDown numId = new NumericUpDown { Location = new Point(90, 10), Width = 80, Minimum = 1025, Maximum = 5119 };
+        const int MinId = 1025;
+        const int MaxId = 5119;
+        // The box silently moves a typed number to its nearest limit, so its limits are wider than
+        // the valid range and the OK handler checks the range. Maximum must be set before Value.
+        readonly NumericUpDown numId = new NumericUpDown { Location = new Point(90, 10), Width = 80, Minimum = 0, Maximum = ushort.MaxValue, Value = MinId };
         readonly CheckBox chkDisable = new CheckBox { Text = "Disable the OLT while the domain is added", Location = new Point(12, 40), AutoSize = true };
 
         DomainCreationDialog(OltTemplate olt)
@@ -40,10 +44,12 @@
             Button ok = new Button { Text = "OK", Location = new Point(122, 72) };
             Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(203, 72) };
             // OK has no DialogResult of its own, so the form closes only when this handler sets
-            // one. A duplicate ID shows a warning and leaves the dialog open.
+            // one. An ID that is out of range or a duplicate shows a warning and leaves the dialog open.
             ok.Click += (s, e) =>
             {
-                if (olt.FindDomain((int)numId.Value) != null)
+                if (numId.Value < MinId || numId.Value > MaxId)
+                    MessageBox.Show(this, string.Format("The domain ID must be between {0} and {1}.", MinId, MaxId), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                else if (olt.FindDomain((int)numId.Value) != null)
                     MessageBox.Show(this, string.Format("Domain {0} already exists.", numId.Value), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 else
                     DialogResult = DialogResult.OK;
@@ -53,8 +59,8 @@
             AcceptButton = ok;
             CancelButton = cancel;
             // Preselects the lowest free ID, so the box shows 1026 when only 1025 exists. If every
-            // ID is taken, the box keeps its minimum of 1025 and OK will refuse it.
-            for (int id = 1025; id <= 5119; id++)
+            // ID is taken, the box keeps its initial 1025 and OK will refuse it.
+            for (int id = MinId; id <= MaxId; id++)
                 if (olt.FindDomain(id) == null) { numId.Value = id; break; }
         }
 
@@ -66,7 +72,7 @@
                 if (dlg.ShowDialog(owner) != DialogResult.OK)
                     return null;
                 DomainTemplate domain = new DomainTemplate(parent);
-                // The cast cannot overflow because the box limits the value to 1025-5119.
+                // The cast cannot overflow because the OK handler only accepts 1025-5119.
                 domain.Params.DomainID = (ushort)dlg.numId.Value;
                 return new Result { Domain = domain, EnableDisableOlt = dlg.chkDisable.Checked };
             }
